When the Storage API reports that a table's storage format is not supported, only the ordinary query path falls back to the regular paged read. Reading a table directly, or resuming an interrupted query at the point where a storage session is requested, ignores that outcome, so the caller gets no rows and no error. Both cases should return the table's data through the regular paged read. Later pages of such a read should also continue from their page token instead of trying the Storage API again. Tables that the Storage API supports should read as they do today.

TryDirectRead has a contract that its own summary states: it returns false only when the table's storage format is not supported, so that callers can fall back. WaitForJobResults honours this by keeping the result in started and setting up BigQueryGetQueryResults when it is false. The other two callers drop the return value. Case 2 of the resume switch calls it and breaks, and PrepareFirstPageRequest calls it and then sets Operation to null. In both, a refusal that was meant to trigger a fallback becomes a read that never begins.

This is worse than an exception, because nothing signals it. Take PrepareFirstPageRequest with useStorage true, unnestData false, a PageSize of 5000 and a table in an unsupported format. Today MaxResults becomes 5000, TryDirectRead returns false, and Operation is null, which is the state meant for rows that are already bound. No rows are bound, so the caller most likely sees an empty table. With the change, the false result leads into the other branch, which sets DataProjectId where the reference has one and creates a ListTableDataOperation with the same MaxResults of 5000.

The resumed case behaves the same way. With a saved stage 2 and the same kind of table, the present line gets false, reaches break, and the case has assigned no Operation. What I want there is exactly what WaitForJobResults does after a false result: set MaxResults from PageSize, save a stage 4 record, and assign BigQueryGetQueryResults. A job already exists at that stage, so its result pages are the right source. The table listing belongs only to the direct table read, where there is no job to ask.

Since two places now need those same steps, I move them into a small private method, ReadJobResultPages, and call it from both. Copying the block into the switch would work, but the stage 4 record has to capture MaxResults as well as the job settings, and two copies could drift apart. Saving stage 4 also matters on the resumed path: it replaces the stage 2 record, so another interruption goes to the result pages instead of asking for a session that will be refused again. I also considered making TryDirectRead do the fallback itself, but it would then need to know which of the two sources applies, and its boolean result already leaves that choice to the caller.

Making the first page work exposes the next one. A fallback read hands out a page token, and the following request probably comes back through the same methods with the storage option still on. In WaitForJobResults a continued page skips the wait, so datasetProject, datasetId and tableId are still null when the storage branch copies them into Arguments and asks for a schema. I therefore enter that branch only when needsWait is true. A continued page leaves started false and goes to ReadJobResultPages, as it already does when storageApi is false.

PrepareFirstPageRequest needs the same care. If PageToken is set, the read was started as a listing, so I skip the storage attempt and go to ListTableDataOperation. Retrying would cost a refused request for every page, and if it ever succeeded it would start a new stream in the middle of a listing. Storage reads are continued by their own tokens, so this should not affect them, though I still want to check that PageToken is never filled in for a first page.

For supported tables the outcome is the same: TryDirectRead returns true, PrepareFirstPageRequest sets Operation to null as before, and case 2 goes on to break. Other failures are not caught by any of these lines, so they surface as they do now. GoogleBigQueryClient calls PrepareFirstPageRequest and ExecuteQueryJob with useStorageApi, and neither signature changes.

Tests should make the session request fail with the unsupported format message and pin down four things: a direct read ends with a ListTableDataOperation, a stage 2 resume ends with BigQueryGetQueryResults and a saved stage 4, and a continued page of each kind makes no storage request. A supported table should still end with Operation null on the direct path.

@@ -203,7 +203,12 @@
 					//this means the previous run was not completed but we need to get a Storage API Session
 					retryUnnestData = StringUtils.Bv( Arguments.qV( "RetryUnnestData" ), false) ;
 					if(logger != null){logger .o( 2, LogCategory.Ym, "Resuming interrupted query: creating new Storage API session" ) ;}
-					TryDirectRead( true, retryUnnestData);
+					// The job is already done, so its result pages are still available when the
+					// table's storage format is not supported.
+					if( !TryDirectRead( true, retryUnnestData) )
+					{
+						ReadJobResultPages( );
+					}
 					break;
 				case 3:
 					//  this means the Storage API session has already been created, and we're waiting to read data
@@ -274,8 +279,9 @@
 }
 
 /// <summary>
-/// With storage, TryDirectRead binds the rows itself, so Operation is cleared. Otherwise a
-/// table-data list operation reads the first page, with MaxResults taken from PageSize.
+/// With storage, TryDirectRead binds the rows itself, so Operation is cleared. Without it, or when
+/// the table's storage format is not supported, a table-data list operation reads the page, with
+/// MaxResults taken from PageSize.
 /// </summary>
 protected internal void PrepareFirstPageRequest ( bool useStorage, bool unnestData  )
 {
@@ -284,10 +290,14 @@
 		Arguments.dV ( "DatasetId", Query.k().iu().D() );
 	}
 	Arguments.dV ( "MaxResults", Arguments.qV( "PageSize" ) );
-	bool storage = useStorage ;
+	// A page token means that the read was started as a listing, so it is continued as one.
+	bool storage = useStorage && StringUtils.bJ( Arguments.qV( "PageToken" ) );
 	if ( storage )
 	{
-		TryDirectRead( false, unnestData );
+		storage = TryDirectRead( false, unnestData );
+	}
+	if ( storage )
+	{
 		Operation = null;
 	}else{
 		within = !StringUtils.bJ( Query.k().iu().G() );
@@ -492,7 +502,9 @@
 				}else{
 					/* MARK: With Destination Table */
 					bool started = false;
-					if( storageApi )
+					// A continued page skips the wait, so it has no destination table ids and
+					// stays with the result pages it was started from.
+					if( storageApi && needsWait )
 					{
 						Arguments.dV( "DataProjectId", datasetProject );
 						Arguments.dV( "DatasetId", datasetId );
@@ -509,19 +521,27 @@
 
 						started = TryDirectRead ( true, unnestData );
 					}
-					// Reached when the Storage API is off, or when TryDirectRead found an
-					// unsupported storage format. Stage 4 is saved so that a rerun goes straight
-					// to reading result pages.
+					// Reached when the Storage API is off, for a continued page, or when
+					// TryDirectRead found an unsupported storage format.
 					if( !started )
 					{
-						Arguments.dV( "MaxResults", Arguments.qV( "PageSize" ) ) ;
-						RetrySettings resultRetry = new RetrySettings ( 4 );
-						resultRetry.CaptureJobSettings( Arguments );
-						resultRetry.CaptureString ( Arguments, "MaxResults" );
-						resultRetry.SaveTo( Context );
-						Operation = new BigQueryGetQueryResults(  );
-					}
-				}
+						ReadJobResultPages( );
+					}
+				}
+}
+
+/// <summary>
+/// Reads the finished job through its result pages, with MaxResults taken from PageSize. Stage 4 is
+/// saved so that a rerun goes straight to reading result pages.
+/// </summary>
+private void ReadJobResultPages( )
+{
+	Arguments.dV( "MaxResults", Arguments.qV( "PageSize" ) ) ;
+	RetrySettings resultRetry = new RetrySettings ( 4 );
+	resultRetry.CaptureJobSettings( Arguments );
+	resultRetry.CaptureString ( Arguments, "MaxResults" );
+	resultRetry.SaveTo( Context );
+	Operation = new BigQueryGetQueryResults(  );
 }
 
 /// <summary>
